The user task wizard loses its state if its Loaded event fires again while it is open. Each time, it makes a fresh working copy from the node, throws away the pages and goes back to the "常规" page. Anything the user entered but has not saved is silently gone. The same path also leaves the previous working copy and page list in place when the node context no longer holds a user task. Save then runs against state that no longer matches the node.

The wizard should keep the user's unsaved work and current page while it still edits the same node. It should rebuild only when the node really changes, and drop the old state when there is no user task to edit.

The wizard builds everything in its Loaded handler. It resolves the node through IsGetNodeFormNodeContext, which assigns Unit as a side effect. Then it creates a new tempUserTask, clones Unit into it with CloneTools.CloneNode, creates PgProcessBase and PgUserTaskHandlerAndUI pointing at that copy, and stores both pages in frmlst. It shows the first page and hands FrmWizard and Frmlst to controllerTool. Save later writes the current page into tempUserTask and passes tempUserTask and Unit to NodeHandler.SaveAfter.

The handler assumes it runs exactly once. Loaded is a routed event that fires each time the element joins the visual tree, so it can fire again when the wizard is shown again or its content is re-hosted. The handler has no memory of an earlier run. On a second run it replaces tempUserTask with a new clone of Unit, builds two new page objects and calls DisplayFrmStep(pSetpProcessBase). It then gives controllerTool a list the user never touched.

Take a concrete case. NodeContext.Node is a user task A. The user moves to the second page, so labDiscripInfo reads "页面及处理人", and changes the handler settings there without saving. Then Loaded fires again. Today the edits on the old PgUserTaskHandlerAndUI are gone, since that page is no longer in frmlst or on screen. The new tempUserTask holds A's stored values, the label reads "常规", and a following Save writes A's old values back through SaveAfter. With the change, IsWizardBuiltForCurrentNode sees that frmlst and tempUserTask exist and that NodeContext.Node is the same instance as Unit, and the handler returns. The second page stays on screen with its label and the unsaved edits, and Save commits them as expected.

The second weak spot is the failure branch. The comment says that without a UserTask no pages are built and frmlst stays null. That holds on a first load only. If pages were built before and the node context then holds nothing, or holds a node that is not a UserTask, the early return leaves the old frmlst, the old tempUserTask and the old page on screen. IsGetNodeFormNodeContext has already set Unit to null in the second case. Save would then call SaveAfter with the old working copy and a null or stale Unit, so the state no longer matches what the node context says.

I keep the rule simple. The built state is valid while it was made for the node that NodeContext holds now. If so, Loaded does nothing. If NodeContext holds a different UserTask, the build runs as it does today, through IsGetNodeFormNodeContext, which updates Unit and so the title. If it holds no UserTask, the state from an earlier load is dropped. I move the existing build steps unchanged into BuildWizardPages, so the first-load path gives the same pages, order, first page and controllerTool wiring as before.

For the identity check I use object.ReferenceEquals rather than Equals or ==. UserTask might override equality, and what matters here is whether the wizard still edits the very node instance it cloned. Unit is that instance, because IsGetNodeFormNodeContext assigns it straight from NodeContext.Node. The check also requires Unit, frmlst and tempUserTask to be non-null and NodeContext to be present. A first load therefore never counts as already built, and a load with no node context never counts as "same node".

Another option would be to unhook the Loaded handler after the first run. That would also keep the edits, but it would block a real rebuild when the node context points at a different user task. It would also leave the missing-node case as it is. I also considered re-cloning Unit on each load and copying the page state across, but the pages keep their own references to tempUserTask. Keeping the existing objects is the only way to keep everything the user typed without knowing each page's internals.

Dropping state is done in DropWizardPages. It clears tempUserTask and frmlst, empties the content and label through DisplayFrmStep(null), and passes the null list to controllerTool.Frmlst. DisplayFrmStep already handles null: the content becomes null, neither type test matches, and the label falls to the empty string. For controllerTool, a null Frmlst is probably the state it is in after a first load that failed, since that path never assigns it. That is worth checking against the controller.

On a first load that fails, DropWizardPages returns at once, because frmlst and tempUserTask are both still null. The first-load failure path therefore looks exactly as it does today: the XAML default label stays, and neither the content nor controllerTool is touched. I do this on purpose so that the only visible difference is in the reload cases.

I leave IsGetNodeFormNodeContext alone. Unit is public, and a caller might set it before showing the wizard. Clearing it when NodeContext is null would change what a failed first load sees. The caller constructs the wizard with new FrmUserTaskWizard(_param) and keeps the same public surface, so nothing it relies on changes. Save keeps its body. Only its summary gains a sentence saying that edits kept across a repeated Loaded are part of what it saves. I also extend the comment on tempUserTask and rewrite the failure-branch comment, which would otherwise be false.

Edge cases follow from the conditions. Loaded firing twice for the same node with no edits changes nothing visible. The only difference from today is that the current page is not reset to the first one. If NodeContext switches from user task A to user task B, the reference check fails and the wizard builds fresh pages for B, with the title set from B's name by the Unit setter. If NodeContext then switches to a non-UserTask node, Unit becomes null and the old pages and copy are discarded. A later switch back to a UserTask builds from scratch.

A test should pin down four things. First, a second Loaded for the same node keeps the same tempUserTask instance, the same content object and the label "页面及处理人" when the second page was current. Second, a Loaded after NodeContext.Node moves to another UserTask shows PgProcessBase with "常规" and a new working copy. Third, a Loaded after the node stops being a UserTask leaves controlContent.Content null and the label empty. Fourth, a failing first load still leaves the label at its XAML default.

@@ -40,16 +40,65 @@
         }
         /// <summary>
         /// Working copy that the pages edit. Unit changes only in Save, through SaveAfter.
+        /// It lives as long as the pages built for the same node, even across repeated Loaded events.
         /// </summary>
         UserTask tempUserTask;
 
         private void DlgUserTaskWizard_Loaded(object sender, RoutedEventArgs e)
         {
-            // Without a UserTask in NodeContext, no pages are built and frmlst stays null.
-            if (!IsGetNodeFormNodeContext())
+            // Loaded is raised again whenever the wizard re-enters the visual tree. Pages already
+            // built for the same node are kept, so unsaved edits and the current page survive.
+            if (IsWizardBuiltForCurrentNode())
             {
                 return;
             }
+            // Without a UserTask in NodeContext, no pages are built; pages from an earlier load
+            // are dropped, so frmlst ends up null.
+            if (!IsGetNodeFormNodeContext())
+            {
+                DropWizardPages();
+                return;
+            }
+            BuildWizardPages();
+        }
+
+        /// <summary>
+        /// True when the pages and the working copy were built for the node NodeContext holds now.
+        /// </summary>
+        private bool IsWizardBuiltForCurrentNode()
+        {
+            if (frmlst == null || tempUserTask == null || this.Unit == null)
+            {
+                return false;
+            }
+            if (this.NodeContext == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(this.NodeContext.Node, this.Unit);
+        }
+
+        /// <summary>
+        /// Forgets the pages and working copy of an earlier load, so Save no longer works on a copy
+        /// of a node that NodeContext does not hold. Does nothing on a first load.
+        /// </summary>
+        private void DropWizardPages()
+        {
+            if (frmlst == null && tempUserTask == null)
+            {
+                return;
+            }
+            tempUserTask = null;
+            frmlst = null;
+            DisplayFrmStep(null);
+            controllerTool.Frmlst = frmlst;
+        }
+
+        /// <summary>
+        /// Clones Unit into a new working copy and builds the pages that edit it.
+        /// </summary>
+        private void BuildWizardPages()
+        {
             tempUserTask = new UserTask();
             CloneTools.CloneNode(this.Unit, tempUserTask, false, true);
             PgProcessBase pSetpProcessBase = new PgProcessBase();
@@ -110,6 +159,7 @@
         /// <summary>
         /// The current page is saved first so its edits reach tempUserTask. Unlike the process
         /// wizard, Unit's collections are not emptied before SaveAfter.
+        /// Edits kept across a repeated Loaded for the same node are saved as well.
         /// </summary>
         public override void Save()
         {
